Serving a second table while another is still being cleaned breaks the first one. Cleaning runs through a single shared `servedTable` reference and one repeating timer. When a new table is served mid-clean, the reference is overwritten. The first table's cleaning bar stays part-filled and its button stays disabled for good, while the new table fills at double speed. Calling `CleanTable` twice for the same table also doubles its speed.

Each served table should clean on its own at the usual pace and become clickable again when done, however many tables are cleaning at once.

Today `CleanTable` has no idea which table it is working on. It reads `servedTable` on every step, raises child 0's fill by 0.2 and reschedules itself with `Invoke("CleanTable", 0.5f)`. When the fill reads 1, it resets the bar, re-enables the button, opens a door, clears `servedTable` and calls `CancelInvoke("CleanTable")` to drop any other pending step. The caller sets `TableManager.Instance.servedTable = table` and then calls `CleanTable()` for each table that is served. Nothing stops that from happening while an earlier table is still mid-clean.

Here is one case with two tables. Table-1 is served at t=0, so its bar goes to 0.2, then 0.4 at 0.5 and 0.6 at 1.0. At t=1.2 Table-2 is served. `servedTable` now points at Table-2, its bar becomes 0.2, and a second invoke chain starts. Both chains now step Table-2: 0.4 at 1.5, 0.6 at 1.7, 0.8 at 2.0 and 1.0 at 2.2. At 2.5 Table-2 finishes and `CancelInvoke` kills the chain that belonged to Table-2. Table-1 is left with a visible bar at 0.6 and a disabled button, so it can never order again. The root cause is that the table under cleaning is global state rather than something each cleaning run owns.

I want each run to capture its table once and keep it for its whole life. A coroutine per table does this naturally. The file already uses that pattern for the patience bar in `StartCustomerWaitBar`, so it fits. `CleanTable()` keeps its public, parameterless signature, because callers set `servedTable` first and then call it. It now takes the table out of `servedTable` and starts a routine for that table. The routine shows the bar, adds 0.2 and waits 0.5 s until the bar is full, then does the same finishing work as before against its own table. `CancelInvoke` is no longer needed and goes away.

I considered keeping `Invoke` and merely queueing tables. That would serialise cleaning, so a second table would wait for the first, and it would still rely on a single field. Per-table coroutines keep the original pace for every table independently.

A dictionary from table to its `Coroutine` serves two purposes. First, a repeated `CleanTable()` for a table already being cleaned returns early instead of starting a second, double-speed run. Second, `RemoveTables` can stop every running clean before the tables are destroyed. Otherwise a routine would keep touching a destroyed table's children. There is a subtle ordering issue. If a table's bar is already full, the routine finishes synchronously inside `StartCoroutine`, before the handle comes back. To handle that, I mark the table in the dictionary with a null handle before starting. The routine removes its entry when it finishes, and I store the handle only if the entry still exists. This way a finished table never lingers in the map. `RemoveTables` skips null handles when it stops routines.

`servedTable` is still cleared at the end of a clean, as the doc comment promises. It is cleared only when it still points at the table that just finished. Otherwise finishing Table-1 would wipe a reference that a later serve had set to Table-2. The loop condition is "fill below 1". Because `Image.fillAmount` clamps to the 0..1 range, this behaves exactly like the old equality check, including the case where a bar is already full and finishes at once.

With the new routine, the same scenario plays out as follows. Table-1 goes 0.2, 0.4, 0.6, 0.8 and 1.0 at t=0 to 2.0 and finishes at 2.5. Table-2 goes 0.2 at 1.2 up to 1.0 at 3.2 and finishes at 3.7. Both buttons come back, and each finish opens a door. A single table behaves exactly as before: five steps, then a finish half a second later. `Invoke` and `WaitForSeconds` both use scaled time, so pausing behaves the same.

The header comment and the `servedTable` doc comment both describe the single repeating timer, so they need to be corrected. A test should serve two tables a second apart and assert that both bars end at 0 and hidden and both buttons end enabled. A second test should call `CleanTable` twice for one table and check that it still needs five steps. A third should call `RemoveTables` mid-clean and assert that no later step runs.

@@ -3,8 +3,8 @@
  * tables from PlayerPrefs, a count plus a comma-separated list of sprite ids, and AddNewTable
  * appends to that list before adding one more. Each added table gets a numbered name, a click
  * handler that passes its number to OrderManager, a door animation and a patience countdown.
- * CleanTable then repeats on a timer against servedTable, which must be set before the first call,
- * until the table can be clicked again.
+ * CleanTable starts a separate cleaning countdown for whatever table servedTable holds at the time
+ * of the call, so several tables can be cleaned at once, each until it can be clicked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +21,14 @@
     public GameObject table;
     public GameObject diningArea;
     /// <summary>
-    /// Table currently being cleaned; CleanTable reads it on every step and clears it when
-    /// finished.
+    /// Table most recently served; CleanTable reads it once when called and its countdown clears
+    /// it when finished, unless another table has been served since.
     /// </summary>
     [HideInInspector]
     public GameObject servedTable;
+
+    // Cleaning countdown running for each table, so one table's cleaning never touches another's.
+    Dictionary<GameObject, Coroutine> cleaningTables = new Dictionary<GameObject, Coroutine>();
 
     public GameObject leftDoor;
     public GameObject rightDoor;
@@ -51,6 +54,16 @@
         {
             Destroy(diningArea.transform.GetChild(i).gameObject);
         }
+
+        // The tables are going away, so their cleaning countdowns must not step again.
+        foreach (Coroutine cleaning in cleaningTables.Values)
+        {
+            if (cleaning != null)
+            {
+                StopCoroutine(cleaning);
+            }
+        }
+        cleaningTables.Clear();
 
         lastTableId = 0;
     }
@@ -130,25 +143,43 @@
 
     public void CleanTable()
     {
-        servedTable.transform.GetChild(0).gameObject.SetActive(true);
-        // Each call raises the cleaning bar (child 0) by 0.2 and schedules itself half a second
-        // later; once the bar reads full it is reset and hidden, the table is clickable again, a
-        // door opens and servedTable is cleared.
-        if (servedTable.transform.GetChild(0).GetComponent<Image>().fillAmount == 1)
-        {
-            servedTable.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-            servedTable.transform.GetChild(0).gameObject.SetActive(false);
-            servedTable.GetComponent<Button>().enabled = true;
-            int tableId = int.Parse(servedTable.GetComponent<Button>().name.Replace("Table-", string.Empty));
-            OpenDoor(tableId);
+        GameObject table = servedTable;
+        // A table already being cleaned keeps its running countdown; a second one would fill its
+        // bar twice as fast.
+        if (cleaningTables.ContainsKey(table))
+        {
+            return;
+        }
+        // Marked before starting, since a full bar finishes before StartCoroutine returns.
+        cleaningTables[table] = null;
+        Coroutine cleaning = StartCoroutine(CleanTableRoutine(table));
+        if (cleaningTables.ContainsKey(table))
+        {
+            cleaningTables[table] = cleaning;
+        }
+    }
+
+    IEnumerator CleanTableRoutine(GameObject table)
+    {
+        Image cleaningBar = table.transform.GetChild(0).GetComponent<Image>();
+        cleaningBar.gameObject.SetActive(true);
+        // Each step raises the cleaning bar (child 0) by 0.2 and waits half a second; once the
+        // bar reads full it is reset and hidden, the table is clickable again and a door opens.
+        while (cleaningBar.fillAmount < 1)
+        {
+            cleaningBar.fillAmount += 0.2f;
+            yield return new WaitForSeconds(0.5f);
+        }
+        cleaningBar.fillAmount = 0;
+        cleaningBar.gameObject.SetActive(false);
+        table.GetComponent<Button>().enabled = true;
+        int tableId = int.Parse(table.GetComponent<Button>().name.Replace("Table-", string.Empty));
+        OpenDoor(tableId);
+        cleaningTables.Remove(table);
+        // Leave servedTable alone if another table has been served since this one.
+        if (servedTable == table)
+        {
             servedTable = null;
-            // Drops any other CleanTable call still pending.
-            CancelInvoke("CleanTable");
-        }
-        else
-        {
-            servedTable.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.2f;
-            Invoke("CleanTable", 0.5f);
         }
     }
 
